Dropped items always leave the player flat and dead straight along the facing direction, so stacks dropped in a row from one spot all start out identically, even though a random angle is rolled for each drop. A drop should be a small toss: upwards by a random 5 to 30 degrees, and up to 10 degrees to either side of where the player faces. The overall throw speed must stay as it is.

The throw velocity is Vector3.forward scaled to 0.55 and rotated by a quaternion built from three Euler angles: zero pitch, the player's yaw, and a random roll from UnityEngine.Random.Range(5, 30). Unity applies the Z angle first, then X, then Y. The roll therefore turns a vector that lies exactly on the Z axis around that same axis, which does nothing. Pitch is zero, so only the yaw has any effect. The random number is drawn on every drop and never reaches the item.

Concrete values make this plain. With Rotation.y at 0, every roll gives (0, 0, 0.55). With Rotation.y at 90 and a roll of 17, the result is about (0.55, 0, 0), and a roll of 29 gives the same. Two stacks dropped from one position with one facing get the same start point and the same velocity, so they probably end up on top of each other. The range of 5 to 30 looks like it was meant to be a lift angle that ended up on the wrong axis.

I want the random angle on the X axis, where it tips the forward vector. In Unity's left-handed axes a positive pitch points forward downwards, so the drawn lift has to be negated. With yaw 90, a lift of 17 and no sideways offset, the new velocity is about (0.526, 0.161, 0). At yaw 0 and a lift of 30 it is about (0, 0.275, 0.476). The length is still 0.55 in both cases, because a rotation keeps it. The upward part is paid for by a slightly shorter horizontal part, which I accept rather than changing the overall speed.

Lift alone would still keep every throw in the same vertical plane, so I also add a small random offset to the yaw, up to 10 degrees each way. That is enough to separate repeated drops while the toss still clearly goes where the player faces. I considered adding a random vector to the velocity instead, but that would alter its length and make the speed vary from drop to drop. Moving the spawn point around is another option, but it could push the item into a neighbouring block, so the position one unit above the player stays.

The numbers become named constants, and the calculation moves into a private static method that takes the yaw. This keeps Process readable and puts the explanation of the sign next to the negation. The constants are floats, so the float form of Random.Range is used: it can return any value from 5 to 30 with both ends included, whereas the present integer call yields whole numbers from 5 to 29. Yaw plus offset may fall below 0 or exceed 360, which Quaternion.Euler handles as an ordinary angle.

The constructor keeps its signature, so the installer's binding to DropItemProcess needs no attention. A test should capture the vector given to AddVelocity over many drops and check bounds rather than exact values: length close to 0.55, elevation between 5 and 30 degrees, and horizontal heading within 10 degrees of the player's yaw. Checking that the vertical part is positive guards the sign, and a yaw such as 90 confirms that the lift is applied before the turn.

@@ -16,6 +16,16 @@
 {
     public class DropItemProcess : BaseActionProcess
     {
+        // Length of the throw velocity given to a dropped item.
+        private const float ThrowSpeed = 0.55f;
+
+        // Range of the random upward angle of a throw, in degrees above the horizon.
+        private const float MinThrowLift = 5f;
+        private const float MaxThrowLift = 30f;
+
+        // Largest random deviation to either side of the player's facing, in degrees.
+        private const float MaxThrowSpread = 10f;
+
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly ISingleplayerPlayer   _singleplayerPlayer;
 
@@ -38,10 +48,7 @@
             // The item spawns one unit above the player's position.
             var    position       = playerPos + new Vector3(0, 1f, 0);
             var    item           = _entityPhysicsService.CreateDroppableItem(itemStack, position, _singleplayerPlayer.Id);
-            // The throw velocity is Vector3.forward scaled to 0.55 and then rotated, with the
-            // player's Rotation.y as the yaw. Rotating a vector keeps its length, so the velocity
-            // has length 0.55.
-            item.AddVelocity(Quaternion.Euler(0, _singleplayerPlayer.Rotation.y, UnityEngine.Random.Range(5, 30)) * (Vector3.forward * 0.55f));
+            item.AddVelocity(CreateThrowVelocity(_singleplayerPlayer.Rotation.y));
 
             // The dropped entity was created from the stack read out of this slot before the slot
             // is cleared. An all-zero pItemStack is how the update marks an empty slot.
@@ -53,5 +60,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Creates the velocity of a small upward toss in roughly the direction of the given yaw.
+        ///     Lift and sideways deviation are random, so repeated drops do not fly the same way.
+        /// </summary>
+        private static Vector3 CreateThrowVelocity(float playerYaw)
+        {
+            // A positive pitch turns Vector3.forward downwards, so the lift is negated.
+            var pitch = -UnityEngine.Random.Range(MinThrowLift, MaxThrowLift);
+            var yaw   = playerYaw + UnityEngine.Random.Range(-MaxThrowSpread, MaxThrowSpread);
+
+            // Rotating a vector keeps its length, so the velocity always has length ThrowSpeed.
+            return Quaternion.Euler(pitch, yaw, 0) * (Vector3.forward * ThrowSpeed);
+        }
     }
 }
